A GPS capture item holds a position, a time and an accuracy, but nothing here can say how far, how long or how fast a session travelled. Anyone who needs that has to do the geometry on the raw rows, and one bad fix can add hundreds of kilometres. Let callers get distance, time, average and top speed for a session or for items already loaded, with caller-chosen limits on accuracy and plausible speed, and a count of the fixes left out. Existing lists, saving and loading must behave as they do now, and nothing new is stored.

The class carries everything needed to describe a movement: Latitude, Longitude, LogDate and Accuracy for each fix, and GetList with a session ID returns the rows sorted by ItemIndex. What it lacks is any relation between two fixes. The calculated part of the class opens with Session, which only leads back to the owning record. Whoever wants a travelled distance starts from a plain list of coordinates and has to write the spherical arithmetic and the clean-up of the data alone.

The clean-up matters more than the arithmetic. Take four fixes on longitude 5: latitude 52.0000 at 12:00:00, 52.0010 at 12:00:10, 53.0000 at 12:00:20 and 52.0020 at 12:00:30. Today the session list hands back those four rows and no measure of them. Adding up the straight legs gives about 222,168 metres, because the third fix jumps north by nearly a degree and the fourth comes back. The real movement is about 222 metres.

With an accuracy limit of 0, which switches that test off, and a plausible speed of 50 metres per second, the new summary gets this right. The first leg is about 111.2 metres in 10 seconds. The third fix would need roughly 11,108 metres per second, so it is set aside. The fourth is compared with the second: about 111.2 metres in 20 seconds. The result is about 222.4 metres over 30 seconds, an average near 7.4 and a top speed near 11.1 metres per second, with four fixes read, three used and one ignored.

I put the pairwise measures on the item itself, because they need only two items and are useful on their own. MetresTo uses the haversine form on a sphere. An ellipsoid would be more exact, but the sphere is wrong by around half a percent at most, and fixes from a moving device are probably noisier than that over short legs. The haversine form also stays stable for very short distances, where the plain cosine formula loses digits, and short legs are the normal case here.

Two details of the geometry need care. Crossing the 180 degree meridian gives a raw longitude difference near 360, but the squared sine of half that angle is the same as for the short way round, so no special case is needed. For points on opposite sides of the earth, rounding could push the value under the root slightly above 1, and Math.Asin would then return NaN, which would poison the whole sum. Capping it at 1 prevents that.

HasPosition decides whether a fix can be placed at all. Latitude beyond 90 or longitude beyond 180 in either direction is impossible, while the limits themselves are valid. I also treat latitude 0 with longitude 0 as no position, because that is what an item holds before anything is assigned. The price is that a genuine fix at exactly that point in the ocean is ignored, which I accept. A fix on the equator or on the Greenwich meridian alone still counts, since only both zeros together are refused.

For accuracy the caller names the worst value it accepts, in whatever unit the column uses. I take a larger Accuracy to mean a less certain fix, which is probably how the devices report it but still has to be checked against the code that fills the column. A limit of zero or below turns the test off. When a limit is given, an Accuracy of zero or below is refused, since it more likely means that nothing was recorded than that the fix was perfect. With a limit of 50, an Accuracy of 50 passes and 51 does not.

Speed needs elapsed time, and that may be zero or negative if two fixes share a LogDate or the device clock is set back. MetresPerSecondTo returns null in that case instead of an infinite or negative number, and CanFollow treats null as a refusal. A duplicate timestamp therefore costs one fix but no distance: the next fix with a later time is measured from the last one that was accepted.

Refusing every fix that does not fit the last accepted one would have a nasty flaw. If the very first fix is the wrong one, all the good ones behind it look impossible, until enough time has passed for the jump to seem plausible, and then the jump itself is counted. So the walk remembers the latest fix it doubted. If the next one fits the doubted fix and not the accepted one, two fixes agree against one, and the track resumes from the doubted fix without measuring the jump.

As an example, let the first fix be at 10, 10 at 12:00:00, followed by 52.0000, 5.0000 at 12:00:10 and 52.0010, 5.0000 at 12:00:20, again with a limit of 50 metres per second. The second is doubted, the third agrees with it, and the summary holds about 111.2 metres over 10 seconds with all three fixes used. FirstFix is still the wrong one, because it was accepted when it came. Removing it afterwards would take a rule for how much evidence overturns an accepted fix, and the distance is right without one.

Seconds is the sum of the measured legs and not the difference between the last and first LogDate. Otherwise a resumed track would divide its distance by time during which no distance was counted, and a clock set back could even make the total negative. AverageMetresPerSecond then always compares matching amounts, and gives 0 when no leg was measured. An empty list or a single usable fix yields zero distance, time and speed, with FirstFix and LastFix null in the empty case.

I considered doing the filtering in SQL, next to the existing ORDER BY. Accuracy could be tested there, but the speed test depends on which earlier fix was accepted, so half the rule would stay in code anyway, and the count of ignored fixes would be lost. Doing it on loaded items also helps TGPSCaptureSession, which already fetches its own list through GetList(this): it can pass that list in without a second query. The variant taking a session ID just reads the list and hands it on.

Order is a real precondition. The session list has it through ItemIndex, but GetList without arguments reads the whole table unordered and mixes sessions, so its comment has to warn against measuring that result. I do not sort inside the summary, because a caller may deliberately pass part of a track, and silent sorting would hide a wrong list. The SQL texts stay as they are, and the new members only read properties, so no item becomes changed by being measured.

Tests can build items in memory and need no database for the list form. They should pin the one-thousandth-degree leg at about 111.2 metres, a crossing from 179.9 to -179.9 on the equator at about 22 kilometres, the single spike, the wrong first fix, equal timestamps, both accuracy boundaries and an empty list. One limit stays: a device lying still still collects small distances from jitter. Cutting those needs a threshold of its own, so the counted distance is best read as an upper-leaning figure for long stops.

@@ -5,7 +5,9 @@
  * write when nothing changed. LoadDataSpecific fills the backing fields straight from a reader and
  * bypasses those checks. The static GetList overloads build SQL, read rows through GetListStart
  * and GetListEnd, and return fully loaded items. Session loads the owning TGPSCaptureSession by
- * GPSCaptureSessionID on demand and keeps it once SESSION_CACHED is set.
+ * GPSCaptureSessionID on demand and keeps it once SESSION_CACHED is set. The measuring members turn
+ * ordered fixes into distance, time and speed; GetTrackSummary adds them up for a whole track and
+ * leaves out fixes that cannot be trusted. They write nothing to the table.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,17 @@
         protected override string GetObjectFriendlyName { get { return FriendlyName; } }
         protected override string GetDatabaseTableName { get { return DatabaseTableName; } }
         public bool IsSendToAll { get; set; }
+
+        #region Measuring constants
+        /// <summary>
+        /// Mean radius of the earth. Distances treat the earth as a sphere, which is close enough for
+        /// the short legs between two fixes.
+        /// </summary>
+        private const double EARTH_RADIUS_METRES = 6371000.0;
+        private const double RADIANS_PER_DEGREE = Math.PI / 180.0;
+        private const decimal LATITUDE_LIMIT = 90m;
+        private const decimal LONGITUDE_LIMIT = 180m;
+        #endregion
 
         #region Include Contents of DatabaseColumns.cs
         /// <summary>
@@ -108,6 +121,34 @@
             }
         }
 
+        /// <summary>
+        /// False when the coordinates cannot be a place on earth. Latitude 0 with longitude 0 is what
+        /// an item holds before a position is assigned, so that pair counts as no position too.
+        /// </summary>
+        public bool HasPosition()
+        {
+            if (Latitude == 0 && Longitude == 0) return false;
+            return Math.Abs(Latitude) <= LATITUDE_LIMIT && Math.Abs(Longitude) <= LONGITUDE_LIMIT;
+        }
+
+        /// <summary>
+        /// Distance over the surface to another fix, by the haversine formula. It is the short way
+        /// round, also across the 180 degree meridian.
+        /// </summary>
+        public double MetresTo(TGPSCaptureItem other)
+        {
+            double fromLatitude = (double)Latitude * RADIANS_PER_DEGREE;
+            double toLatitude = (double)other.Latitude * RADIANS_PER_DEGREE;
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin((double)(other.Longitude - Longitude) * RADIANS_PER_DEGREE / 2);
+
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the value just above 1 for opposite points, and Asin would give NaN.
+            return 2 * EARTH_RADIUS_METRES * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
         public DateTime LogDate
         {
             get { return _LogDate; }
@@ -121,6 +162,14 @@
             }
         }
 
+        /// <summary>
+        /// Time from this fix to another one; negative when the other was logged earlier.
+        /// </summary>
+        public double SecondsTo(TGPSCaptureItem other)
+        {
+            return (other.LogDate - LogDate).TotalSeconds;
+        }
+
         public int ItemIndex
         {
             get { return _ItemIndex; }
@@ -147,6 +196,17 @@
             }
         }
 
+        /// <summary>
+        /// Tests Accuracy against the worst value the caller accepts, a larger value being a less
+        /// certain fix. A limit of zero or below accepts every fix; with a limit, an Accuracy of zero
+        /// or below is taken as not recorded and refused.
+        /// </summary>
+        public bool IsAccurateWithin(int worstAccuracy)
+        {
+            if (worstAccuracy <= 0) return true;
+            return Accuracy > 0 && Accuracy <= worstAccuracy;
+        }
+
         public decimal CurrentBatteryLevel
         {
             get { return _CurrentBatteryLevel; }
@@ -160,6 +220,28 @@
             }
         }
         #region Non-database, calculated properties
+        /// <summary>
+        /// Average speed needed to get from this fix to another one, or null when the other fix was
+        /// not logged later than this one.
+        /// </summary>
+        public double? MetresPerSecondTo(TGPSCaptureItem other)
+        {
+            double seconds = SecondsTo(other);
+            if (seconds <= 0) return null;
+            return MetresTo(other) / seconds;
+        }
+
+        /// <summary>
+        /// True when this fix was logged after the previous one and could be reached from there
+        /// without exceeding the given speed. A speed of zero or below sets no limit.
+        /// </summary>
+        private bool CanFollow(TGPSCaptureItem previous, double fastestPlausible)
+        {
+            double? speed = previous.MetresPerSecondTo(this);
+            if (!speed.HasValue) return false;
+            return fastestPlausible <= 0 || speed.Value <= fastestPlausible;
+        }
+
         public TGPSCaptureSession Session
         {
             get
@@ -217,7 +299,7 @@
       
         /// <summary>
         /// Reads every row of the table with no ordering, unlike the session overloads, which sort
-        /// by ItemIndex.
+        /// by ItemIndex. The result mixes sessions, so it is not a track to pass to GetTrackSummary.
         /// </summary>
         public static List<TGPSCaptureItem> GetList()
         {
@@ -232,6 +314,10 @@
             return GetList(Session.ID);
         }
 
+        /// <summary>
+        /// Returns the fixes of one session by ascending ItemIndex; GetTrackSummary relies on that
+        /// order.
+        /// </summary>
         public static List<TGPSCaptureItem> GetList(int SessionID)
         {
             return TBase.GetList<TGPSCaptureItem>(Sql.Format("SELECT * FROM GPSCaptureItem where GPSCaptureSessionID = {0} Order by ItemIndex ASC", SessionID));
@@ -271,6 +357,61 @@
                 GetListEnd(db);
             }
             return output;
+        }
+        #endregion
+
+        #region Measuring a track
+        /// <summary>
+        /// Reads the fixes of one session and measures them; see the overload below for the limits.
+        /// </summary>
+        public static TrackSummary GetTrackSummary(int SessionID, int worstAccuracy, double fastestPlausible)
+        {
+            return GetTrackSummary(GetList(SessionID), worstAccuracy, fastestPlausible);
+        }
+
+        /// <summary>
+        /// Measures fixes that are already loaded, in the order given, which has to be the order of
+        /// capture. Fixes without a position, or less accurate than worstAccuracy, are ignored.
+        /// fastestPlausible is in metres per second; a fix that would need a higher speed is doubted
+        /// and only used when the next fix agrees with it. Zero or below switches either limit off.
+        /// </summary>
+        public static TrackSummary GetTrackSummary(IEnumerable<TGPSCaptureItem> items, int worstAccuracy, double fastestPlausible)
+        {
+            TrackSummary summary = new TrackSummary();
+            TGPSCaptureItem previous = null;
+            TGPSCaptureItem doubted = null;
+
+            foreach (TGPSCaptureItem item in items)
+            {
+                summary.FixesRead++;
+                if (!item.HasPosition() || !item.IsAccurateWithin(worstAccuracy)) continue;
+
+                if (previous == null)
+                {
+                    summary.AddFix(item);
+                    previous = item;
+                }
+                else if (item.CanFollow(previous, fastestPlausible))
+                {
+                    summary.AddLeg(previous, item);
+                    previous = item;
+                    doubted = null;
+                }
+                else if (doubted != null && item.CanFollow(doubted, fastestPlausible))
+                {
+                    // Two fixes in a row agree with each other and not with the track so far. The
+                    // track resumes at the doubted fix, and the jump towards it is not measured.
+                    summary.AddFix(doubted);
+                    summary.AddLeg(doubted, item);
+                    previous = item;
+                    doubted = null;
+                }
+                else
+                {
+                    doubted = item;
+                }
+            }
+            return summary;
         }
         #endregion
 
@@ -321,5 +462,52 @@
             }
             catch (IndexOutOfRangeException ex) { MissingColumnError(DatabaseTableName, ex.Message); }
         }
+
+        /// <summary>
+        /// What the fixes of one track add up to, as filled by GetTrackSummary. Metres and Seconds
+        /// cover the measured legs only, so a jump that was left out adds to neither.
+        /// </summary>
+        public class TrackSummary
+        {
+            public int FixesRead { get; internal set; }
+            public int FixesUsed { get; private set; }
+            public int FixesIgnored { get { return FixesRead - FixesUsed; } }
+
+            /// <summary>
+            /// The first and last fix that were used; both are null when there was none.
+            /// </summary>
+            public TGPSCaptureItem FirstFix { get; private set; }
+            public TGPSCaptureItem LastFix { get; private set; }
+
+            public double Metres { get; private set; }
+            public double Seconds { get; private set; }
+            public double FastestMetresPerSecond { get; private set; }
+
+            /// <summary>
+            /// Zero when no leg was measured.
+            /// </summary>
+            public double AverageMetresPerSecond { get { return Seconds > 0 ? Metres / Seconds : 0; } }
+
+            internal void AddFix(TGPSCaptureItem fix)
+            {
+                if (FirstFix == null) FirstFix = fix;
+                LastFix = fix;
+                FixesUsed++;
+            }
+
+            /// <summary>
+            /// Expects a later fix in "to", which CanFollow has already established.
+            /// </summary>
+            internal void AddLeg(TGPSCaptureItem from, TGPSCaptureItem to)
+            {
+                double metres = from.MetresTo(to);
+                double seconds = from.SecondsTo(to);
+
+                Metres += metres;
+                Seconds += seconds;
+                FastestMetresPerSecond = Math.Max(FastestMetresPerSecond, metres / seconds);
+                AddFix(to);
+            }
+        }
     }
 }
